A head-end optical splitter can only say whether another optical splitter hangs directly off one of its outputs. It cannot say which splitters those are, or how many outputs the whole cascade offers. Anyone sizing a fibre plant has to walk the nodes by hand. Make both available from the splitter itself, leaving the existing yes/no answer and output count as they are.

Today the only knowledge of a cascade is a yes/no test: it runs Find over UsciteUsate, looks for an entry whose GetNodeConnessoOut() is a NodeDivisoreTestaOttico, and compares the result with null. The matching node is found and then thrown away. A caller that learns there is a cascade still has to repeat the same walk to reach the splitters behind it, and nothing adds their outputs together. NumeroUscite does not help either, because it speaks for one splitter. The drawing code divides the available width by NumeroUscite + 1, so that number has to keep meaning the outputs of this one device.

I therefore keep NumeroUscite alone and add two read-only properties. DivisoriInCascata returns the optical splitters reached directly from the used outputs, applying the same type test as the present check. The yes/no answer then becomes whether that list has any entries, so there is a single definition of what counts as cascaded. It gives the same boolean as before; the only difference is that the loop visits every used output instead of stopping at the first match, which is negligible for the handful of outputs a splitter has.

NumeroUsciteCascata starts from the node's own NumeroUscite and, for each cascaded splitter, adds that splitter's own cascade total minus one. The minus one matters: the output that feeds the next splitter is spent and cannot serve anything else. Simply summing NumeroUscite over the nodes would overstate the capacity by one for every link. Because the property calls itself on the downstream splitter, a third or fourth level is covered without extra code.

Take a splitter with 8 outputs, one of which feeds a splitter with 4 that has nothing optical cascaded below it. Today the check gives true and NumeroUscite gives 8, and that is all there is to ask. With the new properties the list holds one splitter and the total is 8 + 4 - 1 = 11. If two outputs each feed such a splitter, the check still says just true, while the total becomes 8 + 3 + 3 = 14. With no cascade the list is empty, the check stays false and the total equals NumeroUscite.

The total counts outputs whether or not they are in use, so it is a capacity and not a count of free ports. Only direct connections are followed, as now: a splitter sitting behind some other kind of node is not included. The recursion relies on the plant being a tree, which is probably guaranteed by how nodes are connected, but I still want to check that no loop can be built. Tests should pin the no-cascade case, the 11 and 14 examples, a three-level chain, and the yes/no answer agreeing with the list in each of them.

@@ -36,7 +36,26 @@
         {
             get
             {
-                return UsciteUsate.Find(x => x.GetNodeConnessoOut() is NodeDivisoreTestaOttico) != null;
+                return this.DivisoriInCascata.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The optical head splitters that the connected outputs lead to directly.
+        /// </summary>
+        public List<NodeDivisoreTestaOttico> DivisoriInCascata
+        {
+            get
+            {
+                List<NodeDivisoreTestaOttico> divisori = new List<NodeDivisoreTestaOttico>();
+                foreach (NodeUscita uscita in this.UsciteUsate)
+                {
+                    if (uscita.GetNodeConnessoOut() is NodeDivisoreTestaOttico divisore)
+                    {
+                        divisori.Add(divisore);
+                    }
+                }
+                return divisori;
             }
         }
 
@@ -53,6 +72,23 @@
                     return result;
                 }
                 result = 4;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Outputs offered by this splitter together with all those cascaded below it, used or not.
+        /// </summary>
+        public int NumeroUsciteCascata
+        {
+            get
+            {
+                int result = this.NumeroUscite;
+                foreach (NodeDivisoreTestaOttico divisore in this.DivisoriInCascata)
+                {
+                    // The output that feeds the cascaded splitter is spent, so it is not counted.
+                    result += divisore.NumeroUsciteCascata - 1;
+                }
                 return result;
             }
         }
